When any setup call during plugin start throws, every later call is skipped. One failing language or prefab registration therefore means the Harmony patches are never applied, and the mod half-loads with no clear report of which part broke.

The per-frame work has the same problem in a worse form. If the contender scan or one of the UI pieces throws, it throws again on every frame, which floods the log, and the UI pieces after it never get set up.

Each setup step and each per-frame step should fail on its own. It should be reported once by name, and the rest of the mod should keep working. A per-frame piece that broke should get another chance when a new world loads.

Awake sets Instance, Log and PluginDir and then makes a straight run of calls: Cfg.Bind, Lang.Register, Experience.RegisterSkill and Prefabs.Init. It then creates the Harmony instance, calls PatchAll, calls CluckCompat.Patch and finally SelfTest.TryStart. Nothing in that run is guarded, so the first exception ends Awake. Take Lang.Register throwing as an example. RegisterSkill, Prefabs.Init, both patching calls and the self test never run, _harmony stays null, and OnDestroy's null check then does nothing. The player gets a mod whose config and maybe its strings exist but whose Harmony prefixes are absent, which is about the worst partial state possible.

Update works the same way every frame. After ZNetScene.instance exists, it calls Contender.Scan and then, while a local player exists, ArenaHud.Ensure, Spectator.Ensure and FighterBoard.Ensure. If ArenaHud.Ensure throws, Spectator and FighterBoard are never ensured. The same exception comes back on the next frame and the one after, so Unity logs one exception per frame for as long as the world is loaded. Most of these helpers probably catch and log their own failures, much as Desk, Mats and Sfx report through the shared logger. But the plugin should not rely on every one of them doing so.

I want two small runners. The first is for setup. It takes a short step name and an action, runs the action inside a try block, and logs "Setup step '<name>' failed: " followed by the exception. Awake keeps its order exactly. Each call just goes through the runner, so a failure in one step no longer stops the others. The Harmony instance is still created outside any runner and before the two patching calls. That keeps the existing comment true: the instance lives in a field for OnDestroy, and CluckCompat.Patch receives that same instance. I wrap every call in a lambda rather than passing method groups. That way the conversion to System.Action works whatever the called methods return.

I considered stopping the rest of setup when Cfg.Bind fails, on the grounds that later steps probably read config. I decided against it. Some of them may not read config at all, the patches themselves catch and log their own failures, and one logged config error followed by whatever fails after it is still far better than a silent half-load. The rule stays simple: every step gets its chance, in the same order as before.

The second runner is for per-frame steps. It keeps a HashSet of step names that have stopped. A stopped step is skipped. A step that throws is added to the set and reported once as "Per-frame step '<name>' stopped until the next world:" with the exception. Stopping after one failure is deliberate. A failure in Ensure or Scan is very likely to repeat on the next frame, and a retry count would only delay the flood by a few frames.

Stopping for the rest of the session would be too harsh, though. Leaving a world and joining another creates a new ZNetScene, and a UI piece that failed against the old scene may well work against the new one. So Update remembers the last ZNetScene it saw in a field. When ZNetScene.instance is non-null and differs from that field, Update stores the new one and clears the stopped set. Unity's equality operator compares real object identity here, and a destroyed old scene still compares unequal to a fresh one, so the reset happens once per world load. The early return while the scene is null stays as it is.

Here is the ArenaHud example under the new lines. The first throwing frame logs one error naming "arena hud" and adds it to the set. On that same frame Spectator.Ensure and FighterBoard.Ensure still run. Every later frame skips only the HUD, and Contender.Scan keeps running too. After the next world loads, the HUD gets one more attempt. The lambdas in Update capture nothing, so the compiler caches them and the per-frame path allocates nothing new.

Callers will see almost no difference. Instance, Log, PluginDir, AssetPath and PluginGuid are untouched. GroundStake still starts coroutines on Instance, and Mats still builds paths with AssetPath. The only observable change is that an exception from a setup or frame step no longer escapes Awake or Update, so it is logged under the plugin's own source instead of surfacing as an unhandled error. The new code uses System.Action and System.Exception fully qualified, as GroundStake already writes its catch clauses, so the only new import is System.Collections.Generic for the HashSet. The header comment needs rewording to describe this behaviour.

A test should cover three things. First, in the normal host start, the patched methods still carry prefixes owned by PluginGuid, the config file is still written, and SelfTest is still absent, which shows the order and results of setup are unchanged. Second, when a setup step is made to throw, the Harmony prefixes are still present. Third, a frame step that throws is reported exactly once across many frames and runs again after ZNetScene.instance is replaced.

@@ -1,10 +1,13 @@
 /*
  * Sets up the mod when the game loads it and drives its per-frame work. Awake stores the instance,
- * logger and plugin folder, runs the setup calls in order, then applies the Harmony patches.
+ * logger and plugin folder, then runs each setup call in order on its own, so one that throws is
+ * logged by name and does not stop the later calls or the Harmony patches.
  * Update does nothing until a ZNetScene exists; after that it scans contenders every frame and,
- * while a local player exists, ensures the HUD, spectator and board UI. OnDestroy removes the
+ * while a local player exists, ensures the HUD, spectator and board UI. A per-frame step that
+ * throws is reported once and stopped until the next ZNetScene appears. OnDestroy removes the
  * patches.
  */
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -31,6 +34,8 @@
         public static ManualLogSource Log { get; private set; }
 
         private Harmony _harmony;
+        private readonly HashSet<string> _stoppedSteps = new HashSet<string>();
+        private ZNetScene _scene;
 
         public static string AssetPath(string fileName)
         {
@@ -45,30 +50,67 @@
             // PluginDir must be set before any later setup call can use AssetPath.
             PluginDir = Path.GetDirectoryName(Info.Location);
 
-            Cfg.Bind(Config);
-            Lang.Register();
-            Gameplay.Experience.RegisterSkill();
-            Gameplay.Prefabs.Init();
+            RunSetup("config", () => Cfg.Bind(Config));
+            RunSetup("language", () => Lang.Register());
+            RunSetup("skill", () => Gameplay.Experience.RegisterSkill());
+            RunSetup("prefabs", () => Gameplay.Prefabs.Init());
             // The instance is kept in a field so that OnDestroy can undo these patches, and
             // CluckCompat.Patch receives the same instance.
             _harmony = new Harmony(PluginGuid);
-            _harmony.PatchAll(typeof(BattleArenaPlugin).Assembly);
-            Gameplay.CluckCompat.Patch(_harmony);
-            Dev.SelfTest.TryStart(gameObject);
+            RunSetup("patches", () => _harmony.PatchAll(typeof(BattleArenaPlugin).Assembly));
+            RunSetup("cluck compat", () => Gameplay.CluckCompat.Patch(_harmony));
+            RunSetup("self test", () => Dev.SelfTest.TryStart(gameObject));
         }
 
         private void Update()
         {
-            if (ZNetScene.instance == null)
+            ZNetScene scene = ZNetScene.instance;
+            if (scene == null)
             {
                 return;
             }
-            Gameplay.Contender.Scan();
+            if (scene != _scene)
+            {
+                // A new world brings a new ZNetScene; steps stopped in the last one get another try.
+                _scene = scene;
+                _stoppedSteps.Clear();
+            }
+            RunFrameStep("contender scan", () => Gameplay.Contender.Scan());
             if (Player.m_localPlayer != null)
             {
-                UI.ArenaHud.Ensure();
-                UI.Spectator.Ensure();
-                UI.FighterBoard.Ensure();
+                RunFrameStep("arena hud", () => UI.ArenaHud.Ensure());
+                RunFrameStep("spectator", () => UI.Spectator.Ensure());
+                RunFrameStep("fighter board", () => UI.FighterBoard.Ensure());
+            }
+        }
+
+        private static void RunSetup(string name, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                Log.LogError("Setup step '" + name + "' failed: " + e);
+            }
+        }
+
+        private void RunFrameStep(string name, System.Action step)
+        {
+            if (_stoppedSteps.Contains(name))
+            {
+                return;
+            }
+            try
+            {
+                step();
+            }
+            catch (System.Exception e)
+            {
+                // A step that throws would throw again next frame, so it is stopped after one report.
+                _stoppedSteps.Add(name);
+                Log.LogError("Per-frame step '" + name + "' stopped until the next world: " + e);
             }
         }
 
